Workflow expressions can only read metadata that the work item already holds. A caller that wants to know how a rule would turn out with values a user has entered but not yet saved must first write them to the work item, which is a real change made only to ask a question. Let the caller supply such pending metadata values when it creates the context through CreateContext. Variables should read the pending value where there is one, including a pending null, and the work item otherwise. Contexts created from a work item alone must behave as they do today.

Today CreateContext takes a work item and nothing else, and ContextImpl keeps that one reference. When a variable is evaluated, the resolver drops the first two characters of its name and passes the rest to GetMetaDataValue, which returns whatever the work item's GetMetadataValue gives. Each metadata variable therefore has exactly one source. An expression can only be judged against what the work item holds at that moment.

That is a gap for any check that runs before a save. If somebody has typed a new status and the program wants to know whether a rule would still let the item through, the only route is to put the new status on the work item, evaluate, and put the old one back if the answer is no. I do not want an evaluation to depend on altering the thing it evaluates. The context is already the object that carries per-evaluation input, so it is the natural place for values that matter to one evaluation only.

I considered having callers wrap the work item in their own IWorkItem that answers some names differently. It would work without touching this class, but every caller would have to implement an interface that probably has far more on it than metadata, just to replace a few values. I also considered a separate language extension for pending values. That would need its own variable pattern, and existing expressions would have to be rewritten to use it, which defeats the purpose: the same expression should be usable before and after the save. A second form of CreateContext that takes the pending values next to the work item keeps expressions untouched and stays small.

The lookup order is the heart of it. GetMetaDataValue asks the pending values first and falls through to the work item only when the name is absent. I use TryGetValue rather than testing the value for null, because the two cases mean different things. A name that is absent means nobody is changing it, so the saved value counts. A name that is present with null means the value is being cleared, and the expression has to see null rather than the old value coming back from the work item.

Take a work item whose Status is "Draft" and the variable xxStatus. Under the present lines the name becomes Status and the result is "Draft", with no way to ask about anything else. With a context created from the same work item and pending values holding Status as "Approved", the result is "Approved", while the work item still says "Draft". If the pending values hold Status as null, the result is null. If they hold only Owner, xxStatus falls through and gives "Draft" again.

For existing callers nothing should move. The one-argument CreateContext keeps its signature and still calls the one-argument ContextImpl constructor, which now passes null for the pending values. GetMetaDataValue tests for that null first, so the call goes straight to the work item with the same name as before. The two-character cut stays where it is, ahead of both sources, so a name that is too short still fails in Substring whichever form created the context.

Two points about the dictionary deserve a line in the documentation. Its keys are names without the two leading characters, because the lookup happens after the cut; a key of xxStatus would silently never match the variable xxStatus. Also, the context keeps the caller's dictionary rather than a copy. That means the caller's own comparer decides whether status and Status are the same name, and a value changed later is seen by later evaluations. Copying would force me to choose a comparer here, and I do not know how the work item treats case, so I leave that choice with the caller.

I take the parameter as IReadOnlyDictionary from the standard library, since the context only ever reads it; that needs the System.Collections.Generic import. Pending values are returned exactly as supplied, without conversion. A caller that supplies the text "5" where the work item would return a number will probably see comparisons behave differently, so the types should match those the work item uses. I pass the new argument through the same Guard call as the work item. The comments that describe the work item as the only source also need correcting.

A test should evaluate one expression variable against a stub work item and pin down four things: a pending value wins over the saved one, a pending null comes back as null, a name missing from the pending values is read from the work item, and a context made from the work item alone still returns the saved value. It is also worth asserting that the stub's own metadata is unchanged afterwards, since avoiding that write is the reason for the feature.

@@ -1,11 +1,13 @@
 /*
  * Exposes work-item metadata to workflow expressions. The base extension is subclassed so that
  * AddToLanguageDefinition registers one variable pattern, given by the inherited RegEx, resolved
- * by GetMetadataValue. CreateContext wraps a work item in a ContextImpl. When a matching variable
- * is evaluated, the resolver takes that context back from the evaluate context, strips the first
- * two characters of the variable name and asks the work item for the metadata value under the
- * rest. The single instance is created through the private constructor.
+ * by GetMetadataValue. CreateContext wraps a work item in a ContextImpl, optionally together with
+ * pending metadata values that are not on the work item yet. When a matching variable is
+ * evaluated, the resolver takes that context back from the evaluate context, strips the first two
+ * characters of the variable name and looks up the rest among the pending values, then on the
+ * work item. The single instance is created through the private constructor.
  */
+using System.Collections.Generic;
 using Meldanix.Expressions;
 using Meldanix.Workflow.Core.Exceptions;
 using Meldanix.Workflow.Shared;
@@ -44,6 +46,25 @@
             Guard.DoNotVerify(workItem);
             return new ContextImpl( workItem );
         }
+
+        /// <summary>
+        /// Create context for the module in which pending metadata values take precedence over
+        /// the values of the work item. The work item itself is not changed.
+        /// </summary>
+        /// <param name="workItem">The work item on which base rules should be applied </param>
+        /// <param name="pendingValues">
+        /// Metadata values by name, without the two leading characters of the variable name.
+        /// A name that is present with a null value evaluates to null; a name that is absent is
+        /// read from the work item. The dictionary is not copied, so its own comparer decides
+        /// how names match and later changes to it are seen by later evaluations.
+        /// </param>
+        /// <returns>created module context</returns>
+        public IModuleEvaluateContext CreateContext( IWorkItem workItem, IReadOnlyDictionary<string, object> pendingValues )
+        {
+            Guard.DoNotVerify(workItem);
+            Guard.DoNotVerify(pendingValues);
+            return new ContextImpl( workItem, pendingValues );
+        }
         #endregion
 
         #region private members
@@ -56,7 +77,8 @@
             ContextImpl contextImpl = context.GetContext<ContextImpl>() ?? throw new System.Exception("Work item context was not specified");
          
             // The first two characters are dropped, so a variable named xxStatus reads metadata
-            // Status. A name shorter than two characters makes Substring throw
+            // Status. The context looks among its pending values first and then on the work item.
+            // A name shorter than two characters makes Substring throw
             // ArgumentOutOfRangeException.
             return contextImpl.GetMetaDataValue( variableName.Substring( 2 ) );
         }
@@ -68,16 +90,31 @@
         class ContextImpl: IModuleEvaluateContext
         {
             private readonly IWorkItem _workItem;
+            // Null when the context was created from a work item alone.
+            private readonly IReadOnlyDictionary<string, object> _pendingValues;
 
             public ContextImpl( IWorkItem workItem )
+                : this( workItem, null )
+            {
+            }
+
+            public ContextImpl( IWorkItem workItem, IReadOnlyDictionary<string, object> pendingValues )
             {
                 Guard.DoNotVerify(workItem);
                 _workItem = workItem;
+                _pendingValues = pendingValues;
             }
 
             public object GetMetaDataValue( string name )
             {
                 Guard.DoNotVerify(name);
+                // A pending null counts as a value: it means that the metadata is being cleared,
+                // so the work item must not be asked in that case.
+                if( _pendingValues != null && _pendingValues.TryGetValue( name, out object pendingValue ) )
+                {
+                    return pendingValue;
+                }
+
                 return _workItem.GetMetadataValue( name );
             }
         }
